While the title screen preloads the game's content, all the player sees is a loading label whose dots cycle from one to three and start over. It looks the same a moment into the load as it does just before the end, so a long load is hard to tell from a stuck one. Show how much of the preload is done, as a bar beneath the label that fills as content is loaded and never moves backwards. Loading a player's saved data should keep the plain label, and the Start prompt must still wait for everything.

The title screen has one signal for the whole of its preload, and that signal is a clock. Each dot stands for 0.5 seconds, and the timer wraps after three of them. Nothing in the label depends on what the worker thread has done. With the timer at 1.2 seconds, the loop in Draw adds three dots, and it does so whether one texture has been loaded or all but one.

The cause sits in how PreloadAllAssets is arranged. It loads the level data, then calls LoadAllAssets for one folder after another, then loads the audio, and only at the end sets preloadFinished. Each LoadAllAssets call finds its own files and loads them at once. At no point does the thread know how much work there is in total, so there is nothing it could report even if Draw asked.

So the total has to exist before the first load. I split finding files from loading them: the folder walk now only gathers asset paths into a list, for every folder in turn, and PreloadAllAssets then has a full list to work through. The number of steps is the length of that list plus two, one for the level data and one for the audio. After each step a counter goes up by one.

I considered counting folders instead, which would need less rearranging: eight folders plus the two other calls make ten steps. That gives a bar that jumps in large and uneven amounts, since a folder with many files would count the same as one with a few. Raising the total folder by folder as files are found is worse still, because the fraction would drop each time a new folder is listed. Listing first is what lets the bar only ever grow.

The order of loading stays as it is: level data, then Balls through Thumbnails in the same sequence, then audio, then the collection, then preloadFinished. The path handed to LoadAsset is built in the same way from the last folder and the file name. The one shift in timing is that the folders are listed before the level data is loaded, so a missing folder would now fail a little earlier. Holding the list for the length of the preload costs a set of short strings, which I don't consider worth avoiding.

The folder names move out of a run of near-identical calls into a static array. With two passes over the work, the folder list is something to iterate over, and adding a folder later becomes a matter of one more name that is counted automatically.

The two counters cross threads. The preload thread is the only writer and Draw only reads, so an ordinary increment is safe, and I mark both as volatile so that Draw sees fresh values from frame to frame. A lock would add nothing here: the total is written once before any step completes, and if Draw catches the completed count one step behind, the next frame puts it right.

Draw can also run before the listing is done, when the total is still zero. The drawing code copies the total into a local and draws only the empty frame in that case, which both avoids dividing by zero and tells the truth, as nothing has been loaded yet.

For the arithmetic, the bar is 300 pixels wide with a 2 pixel border, which leaves 296 for the fill. Suppose the folders hold 58 files, so there are 60 steps. After the level data the fill is 296 * 1 / 60, which truncates to 4 pixels. After 30 steps it is 148. When only the audio remains it is 291, and the final step brings it to 296. Under the present lines each of those moments shows the same cycle of dots and nothing else.

That example also shows the weak point. Audio is a single step however long it takes, so the bar may rest near the end while it loads. I could give it a larger weight, but any figure would be a guess, and the dots keep moving above the bar in the meantime. Splitting that step properly would mean reporting from inside the audio service, which goes beyond what this screen should decide.

The bar belongs to the preload alone. The same branch of Draw also serves loadingUserData, when a player's saved data is being read, and that is one call with no steps to count. A full bar there would be misleading, so the bar is drawn only while preloadFinished is false. If the flag flips between the outer check and the inner one, a single frame shows the label without a bar, which is harmless. The comment in Update that says only the dots animate while a worker runs would no longer be quite right, so I reword it to speak of what Update itself advances.

For the drawing I use a white texture of one pixel, stretched and tinted, rather than a new image in the content folder or a percentage written after the label. A percentage would rely on the prompt font having digits and a percent sign, which would still have to be checked, and changing text would sit awkwardly beside the changing dots. The texture is created in LoadContent along with the other images, so it should be ready before Draw needs it. Each new title screen makes its own, and I leave its release to the finalizer given its size.

The bar is centred on x 640 like the label and starts at y 540, which is 40 pixels below the point the label is centred on. That probably clears the text at the current font size, but it is worth a look on screen. Nothing changes for the places that create this screen, since the constructor still takes no arguments. The test harness waits on the private preloadFinished field by name, so that field keeps its name, its type and its meaning as the last thing the preload thread sets.

A test should pin down that once preloadFinished is true the completed count equals the total, and that the total is the number of files in the listed folders plus two. It is also worth checking that the total is already set when the first step is counted, since the promise that the bar never goes back rests on that, and that no bar is drawn while saved data is loading.

@@ -37,6 +37,29 @@
         /// </summary>
         private const double ANIMATION_FRAME_TIME = 0.5;
 
+        /// <summary>
+        /// Outer size, top edge and border thickness of the preload progress bar, in pixels.
+        /// </summary>
+        private const int PROGRESS_BAR_WIDTH = 300;
+        private const int PROGRESS_BAR_HEIGHT = 16;
+        private const int PROGRESS_BAR_TOP = 540;
+        private const int PROGRESS_BAR_BORDER = 2;
+
+        /// <summary>
+        /// Content folders to preload, in loading order.
+        /// </summary>
+        private static readonly string[] PRELOAD_DIRECTORIES =
+        {
+            "Balls",
+            "Bricks",
+            "Fonts",
+            "Menu",
+            "Paddles",
+            "Powerups",
+            "Scoreboard",
+            "Thumbnails",
+        };
+
         private Texture2D background;
         private Texture2D title;
         private IconPrompt start;
@@ -52,6 +75,16 @@
         /// </summary>
         private bool userDataLoadError;
         private bool preloadFinished;
+        /// <summary>
+        /// Written only by the preload thread and read by Draw. The count stays zero until all
+        /// files have been listed and does not change after that.
+        /// </summary>
+        private volatile int preloadStepCount;
+        private volatile int preloadStepsCompleted;
+        /// <summary>
+        /// Single white pixel, stretched and tinted to draw the progress bar.
+        /// </summary>
+        private Texture2D progressTexture;
         private TimeSpan animationTimer;
 
         private StorageDevice storageDevice;
@@ -110,6 +143,8 @@
 
             background = ScreenManager.Content.Load<Texture2D>("Menu/splash_background");
             title = ScreenManager.Content.Load<Texture2D>("Menu/title");
+            progressTexture = new Texture2D(ScreenManager.SpriteBatch.GraphicsDevice, 1, 1);
+            progressTexture.SetData<Color>(new Color[] { Color.White });
             start = new IconPrompt(ScreenManager.Content.Load<Texture2D>("Menu/buttons_a"), "Start", PromptFont, Color.White);
 
             // Stops sounds and music left from any earlier session before the title's music
@@ -153,24 +188,36 @@
 
         private void PreloadAllAssets()
         {
+            // Every file is listed before anything is loaded, so the step count is final before
+            // the first step completes and the progress bar never moves backwards.
+            List<string> assetPaths = new List<string>();
+            foreach (string directory in PRELOAD_DIRECTORIES)
+            {
+                AddAssetPaths(assetPaths, directory);
+            }
+            // Level data and audio count as one step each.
+            preloadStepCount = assetPaths.Count + 2;
+
             // Level data, then each listed content folder, then audio; preloadFinished is set only
             // after all of these, so the Start prompt appears once every asset has passed through
             // the content manager.
             LevelDataService.LoadAllLevelData();
-            LoadAllAssets("Balls");
-            LoadAllAssets("Bricks");
-            LoadAllAssets("Fonts");
-            LoadAllAssets("Menu");
-            LoadAllAssets("Paddles");
-            LoadAllAssets("Powerups");
-            LoadAllAssets("Scoreboard");
-            LoadAllAssets("Thumbnails");
+            preloadStepsCompleted++;
+            foreach (string assetPath in assetPaths)
+            {
+                LoadAsset(assetPath);
+                preloadStepsCompleted++;
+            }
             AudioService.LoadAllContent();
+            preloadStepsCompleted++;
             GC.Collect();
             preloadFinished = true;
         }
 
-        private void LoadAllAssets(string directoryPath)
+        /// <summary>
+        /// Appends every file under the given content folder to the list without loading it.
+        /// </summary>
+        private void AddAssetPaths(List<string> assetPaths, string directoryPath)
         {
             // Rooted at the content directory so the file system sees the built asset files.
             directoryPath = Path.Combine(ScreenManager.Content.RootDirectory, directoryPath);
@@ -182,7 +229,7 @@
                 string[] parts = file.Split(new char[] { Path.DirectorySeparatorChar });
                 // Only the last folder and the file name are kept, so Content\Menu\title.xnb
                 // becomes Menu\title.xnb.
-                LoadAsset(parts[parts.Length - 2] + Path.DirectorySeparatorChar + parts[parts.Length - 1]);
+                assetPaths.Add(parts[parts.Length - 2] + Path.DirectorySeparatorChar + parts[parts.Length - 1]);
             }
         }
 
@@ -290,7 +337,8 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // While either worker thread runs, only the dots animate and the state machine waits.
+            // While either worker thread runs, Update advances only the dots and the state machine
+            // waits; the progress bar follows the preload thread's own counters.
             if (!preloadFinished || loadingUserData)
             {
                 animationTimer += gameTime.ElapsedGameTime;
@@ -436,6 +484,26 @@
             ScreenManager.AddScreen(new SplashScreen(), null);
         }
 
+        /// <summary>
+        /// Draws the preload progress bar; expects to be called between Begin and End.
+        /// </summary>
+        private void DrawPreloadProgress(SpriteBatch spriteBatch)
+        {
+            Rectangle bar = new Rectangle(640 - PROGRESS_BAR_WIDTH / 2, PROGRESS_BAR_TOP,
+                PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT);
+            spriteBatch.Draw(progressTexture, bar, Color.White);
+            bar.Inflate(-PROGRESS_BAR_BORDER, -PROGRESS_BAR_BORDER);
+            spriteBatch.Draw(progressTexture, bar, Color.Black);
+
+            // Zero while the files are still being listed; the bar is then left empty.
+            int stepCount = preloadStepCount;
+            if (stepCount > 0)
+            {
+                bar.Width = bar.Width * preloadStepsCompleted / stepCount;
+                spriteBatch.Draw(progressTexture, bar, Color.White);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -450,6 +518,11 @@
             }
             else
             {
+                // Loading user data has no steps to count, so it shows the label alone.
+                if (!preloadFinished)
+                {
+                    DrawPreloadProgress(spriteBatch);
+                }
                 string loadingText = "Loading";
                 // The loop runs from 0 to the frame index, so 0–0.5 s gives "Loading." and 1.0–1.5
                 // s gives "Loading...".
